NumericConverter keeps its knowledge of the numeric types twice: once in the set of accepted types, and again in a long run of type checks that convert a vector back. Nothing ties the two together. A type added only to the set would be accepted on the way in and fail only on the way back. Please rework the class so each supported type and its back conversion are stated together, in one place. Callers should notice no difference: same ten types in the same order, same results and boxed types, same exceptions for unsupported or missing types.

The class has two descriptions of the same ten types. SUPPORTED_TYPES lists them and decides what convertToDoubleVector accepts, what SupportedTypes reports and what gets past the first condition of convertFromDoubleVector. Behind that condition, a chain of ten comparisons on ConvertedType picks the matching Convert call. The two agree today, since every type in the set has a branch, but only because someone wrote them out carefully twice.

The sign of the weakness is the throw at the end of the chain, whose message says the type was in SUPPORTED_TYPES but could not be converted. With the present ten types it cannot be reached. It exists only to report that the set and the chain have drifted apart, and it would do so late: a value of the new type would already have been turned into a vector without complaint, and the failure would appear only when somebody asks for it back.

I want that mismatch to be impossible to write. A dictionary from Type to a function taking a double and returning Object does this, because an entry cannot be added without its back conversion. Its keys answer the question the set answers now, and its values replace the chain. The unreachable throw then has nothing left to guard, so it goes, while the throw for a wrong length or an unsupported type stays with its message as it is.

One alternative is to call Convert.ChangeType with the recorded type, which is shorter still. It would leave the set as a bare list, though, and hide which conversion each type gets. I prefer to keep the nine explicit Convert calls, because the rounding and overflow rules described at the top of the file are those of these calls. A switch on the type code would remain a second list beside the set, so it does not solve the problem at all.

Boxing needs some care. Each function must return a value boxed as its own type, so each one is a separate lambda whose result is converted straight to Object. Take a vector holding 2.5 with ConvertedType int: today the chain reaches Convert.ToInt32 and returns a boxed int 2, and the new lookup finds the int entry, makes the same call and returns the same boxed 2. With 300.0 and byte, Convert.ToByte throws OverflowException now, and it still does, since the lambda lets the exception pass through. The double entry simply returns its argument, as the first branch does today.

Null is where a careless swap would change behaviour. HashSet.Contains accepts null and answers false, so a context whose ConvertedType is null currently ends in UnsupportedConvertionException. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test ConvertedType for null before the lookup, and such a context still reaches the existing throw. The length check stays first, so a vector of two elements is refused before its type is looked at, as now. In convertToDoubleVector the value is already checked for null and GetType never returns null, so ContainsKey is safe there without anything further.

SupportedTypes must keep handing out a fresh array, and taking ToArray on the keys does that. I also enter the types in the order the set has them: int, uint, short, ushort, long, ulong, float, double, sbyte, byte. Neither collection formally promises an enumeration order, but both yield insertion order in practice when nothing is ever removed, so the array should come out as before. The dictionary is static, readonly and filled once, so concurrent reads are as safe as they are with the set.

Some comments have to follow the code. The remark that narrowing to float gives infinity rather than an exception belongs beside the float entry, since its branch disappears. The remark in SupportedTypes speaks of callers altering the set, which will no longer exist, so it should speak of the table. I also want the header to say that a further type takes a single entry, as that is the whole point of the work. The using lines need nothing new: Func comes from System, and the collection and Linq namespaces are still needed.

Tests should pin down behaviour rather than the table. For each type in SupportedTypes, a small value such as 1 should go to a vector and back, and the result should be equal and have the same runtime type; looping over the property covers later additions too. Beyond that I would check 2.5 as int, 300.0 as byte, a decimal value on the way in, a null ConvertedType and a vector of length two on the way back, and the exact sequence of SupportedTypes. All of these should pass both before and after the rework, which is the best evidence that callers see no difference.

@@ -3,7 +3,8 @@
  * exact runtime type so the reverse converts back to that same type. The back conversions use
  * Convert, which rounds a fractional double to the nearest integer with halves going to even, and
  * throws OverflowException when the value does not fit: 2.5 becomes 2 as int, while 300.0 as byte
- * throws. The range held by the base is not applied here.
+ * throws. The range held by the base is not applied here. Supporting a further type takes one
+ * entry in CONVERTERS.
  */
 using System;
 using System.Collections.Generic;
@@ -14,56 +15,37 @@
     public class NumericConverter : AbstractConverter {
         /// <summary>
         /// Only these types are accepted; decimal, char, bool and all others are rejected.
+        /// Each is paired with the conversion from double back to that same type.
         /// </summary>
-        private static readonly HashSet<Type> SUPPORTED_TYPES = new HashSet<Type>{typeof (int), typeof (uint)   ,typeof (short), typeof (ushort),
-                                                                                 typeof (long), typeof (ulong),typeof (float), typeof (double),
-                                                                                 typeof (sbyte),typeof (byte)};
+        private static readonly Dictionary<Type, Func<double, Object>> CONVERTERS = new Dictionary<Type, Func<double, Object>> {
+            {typeof (int), number => Convert.ToInt32(number)},
+            {typeof (uint), number => Convert.ToUInt32(number)},
+            {typeof (short), number => Convert.ToInt16(number)},
+            {typeof (ushort), number => Convert.ToUInt16(number)},
+            {typeof (long), number => Convert.ToInt64(number)},
+            {typeof (ulong), number => Convert.ToUInt64(number)},
+            // Narrowing to float does not throw; values beyond float range become infinity.
+            {typeof (float), number => Convert.ToSingle(number)},
+            {typeof (double), number => number},
+            {typeof (sbyte), number => Convert.ToSByte(number)},
+            {typeof (byte), number => Convert.ToByte(number)}
+        };
 
         public override TypeConverterContext convertToDoubleVector(Object value) {
             // Null and boxed values of other types throw; a long or ulong of magnitude above 2^53
             // may lose precision in the double.
-            if (value != null && SUPPORTED_TYPES.Contains(value.GetType())) {
+            if (value != null && CONVERTERS.ContainsKey(value.GetType())) {
                 return new TypeConverterContext(new [] {Convert.ToDouble(value)}, value.GetType());
             }
             throw new UnsupportedConvertionException("Value is not convertable to Double");
         }
 
         public override Object convertFromDoubleVector(TypeConverterContext vector) {
-            if (vector.Value.Length == 1 && SUPPORTED_TYPES.Contains(vector.ConvertedType)) {
-                if (vector.ConvertedType == typeof(double)) {
-                    // A double needs no conversion.
-                    return vector.Value[0];
-                }
-                if (vector.ConvertedType == typeof(int)) {
-                    return Convert.ToInt32(vector.Value[0]);
-                }
-                if (vector.ConvertedType == typeof(uint)) {
-                    return Convert.ToUInt32(vector.Value[0]);
-                }
-                if (vector.ConvertedType == typeof(short)) {
-                    return Convert.ToInt16(vector.Value[0]);
-                }
-                if (vector.ConvertedType == typeof(ushort)) {
-                    return Convert.ToUInt16(vector.Value[0]);
-                }
-                if (vector.ConvertedType == typeof(long)) {
-                    return Convert.ToInt64(vector.Value[0]);
-                }
-                if (vector.ConvertedType == typeof(ulong)) {
-                    return Convert.ToUInt64(vector.Value[0]);
-                }
-                if (vector.ConvertedType == typeof(float)) {
-                    // Narrowing to float does not throw; values beyond float range become
-                    // infinity.
-                    return Convert.ToSingle(vector.Value[0]);
-                }
-                if (vector.ConvertedType == typeof(sbyte)) {
-                    return Convert.ToSByte(vector.Value[0]);
-                }
-                if (vector.ConvertedType == typeof(byte)) {
-                    return Convert.ToByte(vector.Value[0]);
-                }
-                throw new UnsupportedConvertionException("Type was in SUPPORTED_TYPES, but value could not be converted. ConvertedType: "+vector.ConvertedType);
+            Func<double, Object> convertBack;
+            // TryGetValue throws on a null key, so a missing type is ruled out first.
+            if (vector.Value.Length == 1 && vector.ConvertedType != null &&
+                CONVERTERS.TryGetValue(vector.ConvertedType, out convertBack)) {
+                return convertBack(vector.Value[0]);
             }
             throw new UnsupportedConvertionException("Vector Cardinality != 1 or Type not double");
         }
@@ -73,8 +55,8 @@
         }
 
         public override Type[] SupportedTypes {
-            // A new array on each call, so callers cannot alter the set.
-            get { return SUPPORTED_TYPES.ToArray(); }
+            // A new array on each call, so callers cannot alter the table.
+            get { return CONVERTERS.Keys.ToArray(); }
         }
     }
 }
